When a section is left out of a Z2 comparison, the result gives only its name. A name that is missing from the other analysis looks the same as one present in both but without positive time on one side, and nothing tells which side lacks the time. Someone reading the comparison needs to know whether to fix a section name or to record the missing times, and in which analysis. Please have the result state, for every unmatched subject and reference section, why it was left out. The existing name lists, their order and the percentages must stay as they are.

The result record carries two lists of plain strings for what could not be compared, `UnmatchedSubjectSections` and `UnmatchedReferenceSections`. The loop over the subject names has two exits that lead into the first list: one when either computed dictionary lacks the key, the other when the summed normal time on either side is zero or below. Both do the same `unmatchedSubject.Add(name)` and continue, so the knowledge of which test failed is gone by the time the result is built.

The reference side loses even more. It only asks whether `matchedKeys` contains the key, and the comment in the loop says that names with a nonpositive sum are never recorded as matched. So a name that exists in both analyses but has no time in one of them ends up in both lists. A reader could spot that by comparing the lists, but would have to repeat the trimming and upper-casing that `Key` does, because each list keeps its own analysis's spelling. Even then the side that lacks the time stays unknown.

Take a subject with "Pack" at 30 seconds and "Rework" at 12, against a reference that has " pack " with a sum of 0 and no "Rework". Today the subject list is "Pack", "Rework" and the reference list is " pack ". Nothing says that "Pack" only needs times in the reference while "Rework" has no partner at all. With reasons attached, "Pack" and " pack " both read `NoReferenceTime`, and "Rework" reads `NotInOtherAnalysis`. The name lists themselves come out exactly as before.

I want four reasons: the other analysis lacks the name, the subject has no positive time, the reference has none, or neither has. One general "no time" value would be smaller, but it would leave the reader checking both analyses, which is the work this is meant to save. The time reasons name the subject or the reference rather than "this" or "the other" side, so the same value is right in both lists and can be decided once per key.

The first exit needs care, because a missing dictionary entry does not prove that the analysis lacks the name. The dictionaries are built from computed statistics, whereas the walk goes over the raw sections, and a raw section might have no statistics. Whether `Z2Statistics.ComputeSections` ever drops one I would have to check. I therefore decide presence from the raw reference sections, collected as a set of keys, and treat missing statistics as a time of zero. A section that exists but was never computed is then reported as lacking time, not as absent, which points the reader at the right repair.

That lets the two exits become one. I look up both groups, sum each with a fallback of 0.0, and leave the name out if a group is null or a sum is not positive. The set of names that fail is the same as now: a missing group failed before, and a nonpositive sum failed before. The null tests are implied by the zero fallback, but they keep the condition explicit and let the compiler know that `subjectGroup` is safe to use further down, where its count is read.

For the reference list I keep the reason of each rejected subject key in a dictionary. Every subject name is either matched or gets an entry there, so an unmatched reference key without an entry cannot occur in the subject, and `NotInOtherAnalysis` is the correct answer for it. Working the reason out again in the second loop would mean repeating the lookups and sums, with the risk that the two lists someday disagree about one name.

On the shape of the result, changing the string lists to a richer element type would break anyone who reads them as strings, and adding positional parameters to the record would break code that constructs or deconstructs it. So I put two init-only properties in the record body, defaulting to empty arrays. Existing constructor calls still compile and simply carry no details. Internally I collect the detailed entries and take the plain names from them at the end, so that the pairs of lists cannot drift apart in content or order.

There is one visible side effect: the record's `ToString` output gains the two properties, and a serializer that writes public properties would probably include them as well. The four existing members keep their names, positions and types, so I consider that acceptable for an added feature. Whether any saved output depends on the exact set of properties is worth a quick check, though I have no sign that it does.

Some edges are worth settling. A negative sum counts as no time, in line with the present comparison against zero. When the reference lacks the name and the subject time is zero as well, absence wins, since there is nothing to compare until the name exists on both sides. When both sides have the name and neither has positive time, the answer is `NoTimeInEither`. Repeated names are still summed before the decision, so one empty occurrence beside a timed one does not make the name unmatched.

Tests should pin down each of the four reasons, and for the three time reasons should assert the same value in both detail lists even when the spellings differ in case or surrounding spaces. A name found only in the reference deserves its own case, because it takes the fallback path. I would also assert that the plain lists equal the names of the details in order, and that a comparison where everything matches leaves all four lists empty. The header comment already describes what happens to unmatched names, so it should mention the reason too.

@@ -2,8 +2,8 @@
  * Compares two Z2 analyses section by section. Sections are matched by name, ignoring surrounding
  * whitespace and letter case. Normal times per unit are summed for each name, and each matched
  * name gets the reference time as a percentage of the subject time. Names found in only one
- * analysis, or with no positive time, are listed as unmatched, and an overall percentage is taken
- * over the matched sums.
+ * analysis, or with no positive time, are listed as unmatched together with the reason, and an
+ * overall percentage is taken over the matched sums.
  */
 namespace Soltelix.Core.Z2;
 
@@ -11,7 +11,26 @@
     double OverallPercent,
     IReadOnlyList<Z2ComparisonSection> Sections,
     IReadOnlyList<string> UnmatchedSubjectSections,
-    IReadOnlyList<string> UnmatchedReferenceSections);
+    IReadOnlyList<string> UnmatchedReferenceSections)
+{
+    // The same names in the same order as the two lists above, each with its reason.
+    public IReadOnlyList<Z2UnmatchedSection> UnmatchedSubjectDetails { get; init; } = Array.Empty<Z2UnmatchedSection>();
+    public IReadOnlyList<Z2UnmatchedSection> UnmatchedReferenceDetails { get; init; } = Array.Empty<Z2UnmatchedSection>();
+}
+
+public sealed record Z2UnmatchedSection(string Name, Z2UnmatchedReason Reason);
+
+public enum Z2UnmatchedReason
+{
+    // The other analysis has no section of this name.
+    NotInOtherAnalysis,
+    // Both analyses have the name, but the subject has no positive time for it.
+    NoSubjectTime,
+    // Both analyses have the name, but the reference has no positive time for it.
+    NoReferenceTime,
+    // Both analyses have the name, and neither has a positive time for it.
+    NoTimeInEither
+}
 
 public static class Z2Comparison
 {
@@ -25,7 +44,11 @@
         var referenceByKey = referenceSections.GroupBy(s => Key(s.Name)).ToDictionary(g => g.Key, g => g.ToList());
 
         var matched = new List<Z2ComparisonSection>();
-        var unmatchedSubject = new List<string>();
+        var unmatchedSubject = new List<Z2UnmatchedSection>();
+        // Filled while walking the subject, so that the reference list gives the same reason.
+        var reasonByKey = new Dictionary<string, Z2UnmatchedReason>();
+        // Taken from the raw sections: a name without computed statistics is still present.
+        var referenceKeys = reference.Sections.Select(s => Key(s.Name)).ToHashSet();
         var matchedKeys = new HashSet<string>();
 
         // Walking the raw subject sections keeps the output in order of first appearance, and a
@@ -36,20 +59,19 @@
             var name = group.OrderBy(s => s.Order).First().Name;
             // Shifts the earliest Order up by one, so an Order of 0 becomes 1.
             var formOrder = group.OrderBy(s => s.Order).First().Order + 1;
-            if (!subjectByKey.TryGetValue(key, out var subjectGroup) ||
-                !referenceByKey.TryGetValue(key, out var referenceGroup))
-            {
-                unmatchedSubject.Add(name);
-                continue;
-            }
+            subjectByKey.TryGetValue(key, out var subjectGroup);
+            referenceByKey.TryGetValue(key, out var referenceGroup);
 
-            var subjectSeconds = subjectGroup.Sum(s => s.NormalTimePerUnitSeconds);
-            var referenceSeconds = referenceGroup.Sum(s => s.NormalTimePerUnitSeconds);
+            // A name without computed statistics counts as having no time.
+            var subjectSeconds = subjectGroup?.Sum(s => s.NormalTimePerUnitSeconds) ?? 0.0;
+            var referenceSeconds = referenceGroup?.Sum(s => s.NormalTimePerUnitSeconds) ?? 0.0;
             // Names with a nonpositive sum on either side count as unmatched subject sections, and
             // their keys are never recorded as matched.
-            if (subjectSeconds <= 0 || referenceSeconds <= 0)
+            if (subjectGroup is null || referenceGroup is null || subjectSeconds <= 0 || referenceSeconds <= 0)
             {
-                unmatchedSubject.Add(name);
+                var reason = ReasonFor(referenceKeys.Contains(key), subjectSeconds, referenceSeconds);
+                reasonByKey[key] = reason;
+                unmatchedSubject.Add(new Z2UnmatchedSection(name, reason));
                 continue;
             }
 
@@ -81,12 +103,16 @@
         }
 
         var referenceGroups = reference.Sections.GroupBy(s => Key(s.Name)).OrderBy(g => g.Min(s => s.Order)).ToList();
-        var unmatchedReference = new List<string>();
+        var unmatchedReference = new List<Z2UnmatchedSection>();
         foreach (var group in referenceGroups)
         {
             if (!matchedKeys.Contains(group.Key))
             {
-                unmatchedReference.Add(group.OrderBy(s => s.Order).First().Name);
+                // A key that is neither matched nor given a reason does not occur in the subject.
+                var reason = reasonByKey.TryGetValue(group.Key, out var shared)
+                    ? shared
+                    : Z2UnmatchedReason.NotInOtherAnalysis;
+                unmatchedReference.Add(new Z2UnmatchedSection(group.OrderBy(s => s.Order).First().Name, reason));
             }
         }
 
@@ -100,9 +126,21 @@
         return new Z2ComparisonResult(
             overall,
             matched,
-            unmatchedSubject,
-            unmatchedReference);
+            unmatchedSubject.Select(u => u.Name).ToList(),
+            unmatchedReference.Select(u => u.Name).ToList())
+        {
+            UnmatchedSubjectDetails = unmatchedSubject,
+            UnmatchedReferenceDetails = unmatchedReference
+        };
     }
+
+    // Only for unmatched names, so at least one of the two times is not positive when the name is
+    // in both analyses.
+    private static Z2UnmatchedReason ReasonFor(bool inReference, double subjectSeconds, double referenceSeconds) =>
+        !inReference ? Z2UnmatchedReason.NotInOtherAnalysis
+        : subjectSeconds > 0 ? Z2UnmatchedReason.NoReferenceTime
+        : referenceSeconds > 0 ? Z2UnmatchedReason.NoSubjectTime
+        : Z2UnmatchedReason.NoTimeInEither;
 
     private static string Key(string name) => name.Trim().ToUpperInvariant();
 }
